The constructors that take a size-member expression only honour the first expression ever used for a given structure type. A later caller naming a different field gets the first field filled in, silently. Size fields inside a nested header structure, or of an integer type other than int that the expression converts to int, do not work at all. The field each caller names should receive the marshaled size of the whole structure, including nested and converted fields. An expression that does not lead to a writable field of the structure should be refused on every call, and a size too large for the field should fail rather than be truncated.

The size-member constructors exist because many native structures carry their own byte count, and the caller says which field that is with an expression such as value => value.cbStruct. UpdateSize turns the expression into a compiled setter and then writes _Size through it. The weakness is in how that setter is remembered and in how little of the expression is understood.

The remembered setter lives in one static slot, _SetSize, per T. Once the slot is filled, UpdateSize never looks at sizeMember again. The comment above the field even admits that later calls naming a different field still set the first one. Nothing signals this to the caller, who simply hands a native function a structure with the wrong field filled.

Take a structure with a marshaled size of 40 and two int fields, cbSize and cbTotal, both zero. If the first construction for that T names cbSize, cbSize becomes 40, which is right. If a second construction names cbTotal on a fresh value, the present lines set cbSize to 40 again and leave cbTotal at 0. Under the new lines the second call gives cbTotal 40 and leaves cbSize at 0.

The second gap is the shape of the expression. The present code casts the body straight to MemberExpression and takes only its last Member. For value => value.header.size, that member is declared on the header type, yet it is applied directly to the Structure parameter, so Expression.Field rejects it with an ArgumentException. Display configuration queries on Windows use exactly this layout: the header's size field has to hold the size of the whole enclosing structure.

The same queries declare that field as an unsigned integer, which is the third gap. Because the constructor takes Func<T, int>, a uint field has to be written as (int)value.size, and the body then becomes a conversion node around the field access. The cast to MemberExpression fails with an InvalidCastException. So a common way of declaring native sizes is unusable unless the declaration is bent to int.

All three gaps come from treating the expression as a single field name, so I solve them together by treating it as a path. GetSizeFieldPath strips any built-in conversions from the outside of the body, then walks from the innermost field outwards until it reaches the parameter. Pushing onto a Stack means that enumeration yields the outermost field first, which is the order needed to rebuild the access.

For the cache key I join the field names with dots, so the examples above become cbSize, cbTotal and header.size. Within one T a dotted path identifies exactly one field, because field names are unique inside a structure and each step fixes the type of the next. The dictionary is static in the generic class, so different structure types do not share entries. Keying on the expression object itself would not work, since trees have no structural equality and a call site can create a new one each time it runs.

I considered dropping the cache and compiling on every call, which is the shortest fix for the wrong-field problem. Compiling an expression tree is expensive compared with setting one integer, though, and the existing code clearly wants to pay that once. Setting the field by reflection would avoid compilation, but it would mean boxing the value and writing each nested structure back into its parent. Keeping the compiled setter and fixing its key is the smaller step away from the present design.

The double-checked pattern stays, but the slot becomes a ConcurrentDictionary, because lookups happen outside the lock while another thread may be adding an entry. A plain Dictionary is not safe for that. The lock still surrounds compilation, so each path is compiled successfully at most once per T, and callers whose path is already known take no lock of ours. The extra cost per call is the walk and a short string, which is modest beside building the expression tree and allocating the block.

Assignment through the path must land in the caller's value. The Structure parameter is by reference, and chaining Expression.Field over writable value-type fields keeps each step addressable, so the final write reaches the original storage. That stops being true for a readonly structure field along the way, where the write could go to a temporary copy and vanish. It is also wrong for a field reached through a class reference, since that would alter a separate object. I therefore refuse both with an ArgumentException, as well as static fields.

Those refusals fit what happens today on a first call. A readonly field is already rejected when the assignment is built, and a static field or one declared on another type is rejected by Expression.Field, both as ArgumentException. A property or a constant body still fails in the casts with InvalidCastException. What changes is that a bad expression now fails on every call, whereas at present it is ignored once a setter exists. An expression that reads the field from a captured variable instead of the lambda parameter is also refused, because it does not lead from the structure being filled.

The size is converted to the field's own type with ConvertChecked. For int this changes nothing, and for uint a size of 40 is stored as 40. For a ushort field the conversion matters: a structure of 70000 bytes would wrap to 4464 under an unchecked conversion, and native code would read a plausible but false length. The checked form throws an OverflowException instead. The value written is always _Size, the size of the whole T, even when the field sits in a nested header, and I say so in the constructor comments because some headers count only themselves.

Existing callers keep their behaviour. The Authenticode code constructs its signature settings with value => value.cbStruct, which becomes a path of one field and yields the same assignment as before. The public constructor signatures do not change, so nothing needs to be touched at the call sites. The header comment and the note on the cached setter both describe the old single-field rule, so they have to be rewritten with the code.

A test should construct two buffers of the same T naming different int fields and check, through AsStructure, that each has only its own field set; running both constructions in one process is what exposes the present fault. Further cases should cover a uint field in a nested header, with the expected value being Marshal.SizeOf of the outer structure, and a ushort field in a structure above 65535 bytes, which should throw. A last case should pass a property after a valid field has already been used and expect the InvalidCastException rather than silence.

@@ -2,11 +2,15 @@
  * Copies one struct of type T into a global-heap block sized by Marshal.SizeOf for passing to
  * native APIs. Constructors either allocate a block and marshal a value into it, wrap an existing
  * pointer, or take over another UnmanagedBuffer. The constructors that take an expression first
- * write the block size into the chosen int field of the value, using a setter compiled once and
- * cached per T. Dispose releases references held inside the marshaled struct with DestroyStructure
+ * write the block size into the chosen field of the value, which may sit inside nested structs and
+ * may have any integer type that the expression converts to int. The setter is compiled once per T
+ * and field path. Dispose releases references held inside the marshaled struct with DestroyStructure
  * before the base class frees the block.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,17 +29,22 @@
         private static readonly int _Size = Marshal.SizeOf(typeof(T));
         private static readonly object _SetSizeSync = new();
         /// <summary>
-        /// The setter is shared by all instances for the same T and is built from the first
-        /// size-field expression seen, so later calls that name a different field still set the
-        /// first one.
-        /// </summary>
-        private static SetSizeDelegate? _SetSize;
+        /// The setters are shared by all instances for the same T. The key is the dotted path of
+        /// field names from T to the size field, for example "header.size", so every field named by
+        /// a caller has a setter of its own.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SetSizeDelegate> _SetSizes = new();
         private readonly bool _DestroyOnDispose = true;
 
         #endregion
 
         #region Constructors -----------------------------------------------------
 
+        /// <summary>
+        /// The field named by sizeMember receives the marshaled size of the whole T, also when it
+        /// belongs to a nested struct (value => value.header.size). A field of another integer type
+        /// is named with a cast (value => (int)value.size).
+        /// </summary>
         public HGlobalStructure(Expression<Func<T, int>> sizeMember, T sValue)
             : base(Allocate(_Size), _Size, true)
         {
@@ -45,6 +54,10 @@
             Marshal.StructureToPtr(sValue, Pointer, false);
         }
 
+        /// <summary>
+        /// The size member is chosen as in the by-value overload; here the size is also written into
+        /// the caller's own value.
+        /// </summary>
         public HGlobalStructure(Expression<Func<T, int>> sizeMember, ref T sValue)
             : base(Allocate(_Size), _Size, true)
         {
@@ -139,34 +152,85 @@
 
         private static void UpdateSize(Expression<Func<T, int>> sizeMember, ref T sValue)
         {
-            if (_SetSize == null)
+            Stack<FieldInfo> objPath = GetSizeFieldPath(sizeMember);
+            string sPath = string.Join(".", objPath.Select(objField => objField.Name));
+
+            if (!_SetSizes.TryGetValue(sPath, out SetSizeDelegate? objSetSize))
             {
                 lock (_SetSizeSync)
                 {
-                    if (_SetSize == null)
+                    if (!_SetSizes.TryGetValue(sPath, out objSetSize))
                     {
-                        // The expression must be a plain field access on its parameter; a property
-                        // access or any other body makes these casts throw.
-                        FieldInfo objFieldInfo = (FieldInfo)((MemberExpression)sizeMember.Body).Member;
-
                         ParameterExpression objStructureParamExpression = Expression.Parameter(typeof(T).MakeByRefType(), "Structure");
                         ParameterExpression objSizeParamExpression = Expression.Parameter(typeof(int), "Size");
 
-                        // Builds (ref T Structure, int Size) => Structure.field = Size; the by-ref
-                        // parameter makes the write land in the caller's value rather than in a
-                        // copy.
-                        BinaryExpression objBinaryExpression = Expression.Assign(Expression.Field(objStructureParamExpression, objFieldInfo), objSizeParamExpression);
+                        Expression objFieldExpression = objStructureParamExpression;
+
+                        foreach (FieldInfo objFieldInfo in objPath)
+                        {
+                            objFieldExpression = Expression.Field(objFieldExpression, objFieldInfo);
+                        }
+
+                        // Builds (ref T Structure, int Size) => Structure.path = (field type)Size;
+                        // the by-ref parameter makes the write land in the caller's value rather
+                        // than in a copy. The conversion is checked, so a size that does not fit the
+                        // field throws instead of being truncated.
+                        BinaryExpression objBinaryExpression = Expression.Assign(objFieldExpression, Expression.ConvertChecked(objSizeParamExpression, objFieldExpression.Type));
 
                         Expression<SetSizeDelegate> objLambdaExpression = Expression.Lambda<SetSizeDelegate>(objBinaryExpression, objStructureParamExpression, objSizeParamExpression);
 
-                        _SetSize = objLambdaExpression.Compile();
+                        objSetSize = objLambdaExpression.Compile();
+                        _SetSizes[sPath] = objSetSize;
                     }
                 }
             }
 
             // Example: for a struct whose marshaled size is 40, the chosen field is set to 40
             // before the value is marshaled.
-            _SetSize(ref sValue, _Size);
+            objSetSize(ref sValue, _Size);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the fields that lead from T to the size field; enumeration starts with the
+        /// outermost one.
+        /// </summary>
+        private static Stack<FieldInfo> GetSizeFieldPath(Expression<Func<T, int>> sizeMember)
+        {
+            Expression objExpression = sizeMember.Body;
+
+            // A field that is not an int is wrapped in a conversion to int.
+            while (objExpression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked, Method: null } objConversion)
+            {
+                objExpression = objConversion.Operand;
+            }
+
+            Stack<FieldInfo> objPath = new();
+
+            while (true)
+            {
+                // Every step must be a field access; a property access or any other expression makes
+                // these casts throw.
+                MemberExpression objMember = (MemberExpression)objExpression;
+                FieldInfo objFieldInfo = (FieldInfo)objMember.Member;
+
+                // Writing through a readonly field could change only a copy, and a field of a class
+                // is not part of the structure itself.
+                if (objFieldInfo.IsStatic || objFieldInfo.IsInitOnly || !objFieldInfo.DeclaringType!.IsValueType)
+                {
+                    throw new ArgumentException("The size member must be a writable field inside the structure.", nameof(sizeMember));
+                }
+
+                objPath.Push(objFieldInfo);
+
+                if (objMember.Expression is ParameterExpression)
+                {
+                    return objPath;
+                }
+
+                objExpression = objMember.Expression!;
+            }
         }
 
         #endregion
